Confirming the restriction edit dialog can write its values to the wrong restriction. If the selection moves to another entry while the dialog is open, that entry is overwritten and the one being edited stays unchanged. If a second edit or add starts before the first ends, the first one's result is taken from the wrong dialog. Each confirmed dialog should affect only the restriction it was opened for.

Both termination handlers decide what to do from state that belongs to the viewer, not to the dialog that has just ended. The edit handler checks `sender.Result.Status`, but then copies `restrictionEditActivity.Restriction` onto `SelectedRestriction`, and both are read at the moment of termination. The field holds the most recently started activity, and the selection is whatever the user has clicked last. The add handler shares the first half of the problem: it tests the sender's result, yet passes on the restriction held by the field. The result comes back through a `Terminated` event, so the dialog probably does not block the viewer, and both values can change while it is open.

Take restrictions A and B. The user opens A, clicks B in the list and confirms. Today the target resolves to B, so B receives the values edited for A, and A keeps its old ones. With the target fixed when the edit starts, A receives them and B is untouched. Now take an edit of A followed by an add before the edit ends. Confirming the edit today reads the add dialog's working copy and writes that onto the selection. It also detaches the handler from the add activity, where it was never attached, and leaves it on the one that ended. In the reverse order, confirming the add inserts a copy of the values being edited. Working from the sender gives each dialog its own values.

A second field remembering the edited entry would cure the selection case, but it would be overwritten by the next edit just as the activity field is, so overlapping dialogs would still collide. Disabling the list while a dialog is open would take away something the user can do now. I prefer to capture the target in a local variable and attach a lambda that closes over it, so every activity carries its own target. The lambda has to be held in a `TerminateEventHandler` variable, because detaching needs the same delegate instance. The add flow has no target to remember, so its named handler stays and only switches to the sender.

Both handlers cast the sender to `ObjectRestrictionEditActivity`. The existing comment on the field already speaks of the sender's restriction, so the event is probably raised with the activity itself, but that is worth checking in the activity base class. Any status other than Ok still discards the working copy. If the selection has been cleared by the time the dialog is confirmed, the values now go to the entry that was opened, where the present code hands a null target to the copy. The comments that describe the selected restriction as the destination, and the field as the handlers' source, need to follow.

A test should start an edit on A, move the selection to B, end the activity with Ok and assert that A changes and B does not. A second should start an edit and then an add, end the edit first, and check that each result comes from its own dialog. A third should end an edit with a status other than Ok and expect no entry to change.

@@ -2,7 +2,7 @@
  * Lists a bound restriction collection without the entries marked deleted, and offers add, edit
  * and delete commands. Edit and add run an ObjectRestrictionEditActivity on a separate working
  * copy. When that activity ends with an Ok result, the copy's fields are written back to the
- * selected restriction, or into a new member of the collection. Delete only flags the entry as
+ * edited restriction, or into a new member of the collection. Delete only flags the entry as
  * deleted. Replacing the bound collection selects its first active entry.
  */
 using System;
@@ -39,8 +39,8 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the most recently started edit or add activity. The termination handlers read its
-		/// Restriction rather than the sender's.
+		/// Holds the most recently started edit or add activity. The termination handlers work on
+		/// their sender instead, because an earlier activity may still be open at that point.
 		/// </summary>
 		private ObjectRestrictionEditActivity restrictionEditActivity;
 		private RObjectRestriction selectedRestriction;
@@ -148,31 +148,26 @@
 
             restrictionEditActivity.IsReadOnly = this.RestrictionIsReadOnly;
             restrictionEditActivity.RestrictionUsedFor = this.RestrictionUsedFor;
+            // The target is fixed here, because the selection may move while the dialog is open.
+            RObjectRestriction editedRestriction = SelectedRestriction;
             // The handler is attached before Start and detaches itself when the activity ends.
-            restrictionEditActivity.Terminated += new TerminateEventHandler(restrictionEditActivity_Terminated);
+            TerminateEventHandler terminated = null;
+            terminated = sender =>
+            {
+                ObjectRestrictionEditActivity endedActivity = (ObjectRestrictionEditActivity)sender;
+                endedActivity.Terminated -= terminated;
+                // Any status other than Ok throws the working copy away.
+                if (sender.Result.Status == ActivityResultStatus.Ok)
+                {
+                    CopyRestrictionValues(endedActivity.Restriction, editedRestriction);
+                }
+            };
+            restrictionEditActivity.Terminated += terminated;
             string caption = this.RestrictionIsReadOnly ? "Просмотр ограничения" : "Редактирование ограничения";
             // If the DataContext is a phase view model, its activity is passed to Start; otherwise
             // null is passed.
             RBaseEditablePhaseViewModel m = this.DataContext as RBaseEditablePhaseViewModel;
             restrictionEditActivity.Start(parameters, m!=null ? m.Activity as IVisualActivity : null, caption);
-        }
-
-        /// <summary>
-        /// После редактирования переносим данные.
-        /// </summary>
-        /// <param name="sender"></param>
-		void restrictionEditActivity_Terminated(IActivity sender)
-        {
-            // A new delegate instance still removes the handler, because delegates compare equal
-            // by target and method.
-            restrictionEditActivity.Terminated -= new TerminateEventHandler(restrictionEditActivity_Terminated);
-
-			// Only an Ok result copies the edited fields onto SelectedRestriction; any other
-			// status throws the working copy away.
-			if (sender.Result.Status == ActivityResultStatus.Ok)
-			{
-				CopyRestrictionValues(restrictionEditActivity.Restriction, SelectedRestriction);
-			}
         }
 
         void AddRestriction()
@@ -196,14 +191,17 @@
 
         void restrictionAddActivity_Terminated(IActivity sender)
         {
-        	restrictionEditActivity.Terminated -= new TerminateEventHandler(restrictionAddActivity_Terminated);
+        	ObjectRestrictionEditActivity endedActivity = (ObjectRestrictionEditActivity)sender;
+        	// A new delegate instance still removes the handler, because delegates compare equal
+        	// by target and method.
+        	endedActivity.Terminated -= new TerminateEventHandler(restrictionAddActivity_Terminated);
 
         	if (sender.Result.Status == ActivityResultStatus.Ok)
         	{
         	    AddRestrictionDelegate restrictDelegate = new AddRestrictionDelegate(AddRestriction);
         	    // Dispatcher.Invoke runs AddRestriction(RObjectRestriction) on the UI thread,
         	    // synchronously, before this handler returns.
-        	    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, restrictDelegate, restrictionEditActivity.Restriction);
+        	    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, restrictDelegate, endedActivity.Restriction);
         	}
         }
 
